In removal mode and when choosing a building to move, a refused cell cannot be explained. Only placement mode records a reason for each cell. Removal and move-source selection leave the per-cell reason grid untouched, so it keeps whatever the last placement left there, or zero. Anything that explains a refused cell in those modes would therefore show a wrong message, or none.

Each refused cell in these two modes should carry its own reason. The player should be told whether there is nothing there, the thing cannot be removed, it cannot be removed yet, or it cannot be moved.

All three editing modes size and fill the same per-cell grids. BuildMode writes all four of them for every cell. buildPerInfo_ gets the number that GetBuildPossible returns, and buildPermissions_ is set to whether that number is 0. The reason code is kept on purpose, and the comment beside it says so: it is there so the reason can be explained later. On the drawing side the program calls GetBuildImpossibleExplain with a buildImpossibleReason, and that value is probably taken from buildPerInfo_ at the cursor cell.

DestructMode allocates buildPerInfo_ when it is missing or the wrong size, and then never writes it. Its loop only sets buildPermissions_ to false, looks for the topmost non-empty chip, records its deck in buildPerDeck_, and copies the result of the FLAG_ENABLED_DESTRUCT check and then of CheckTermScript. ReplaceMode with a null source does the same thing with FLAG_BUILDING and the stair and ground type exclusions. Because the grids are reused whenever the map size is unchanged, buildPerInfo_ in these modes still holds the codes from the most recent BuildMode. If it was freshly allocated, it holds zeros.

Take one cell whose topmost chip lacks FLAG_ENABLED_DESTRUCT, where the last placement attempt left code 7 ("施設と重なっています"). Entering removal mode makes buildPermissions_ false and leaves buildPerInfo_ at 7. Anything that explains the refusal would say the cell overlaps a facility, which has nothing to do with removal. On a fresh grid the cell is refused with code 0, which is not even consistent with the refusal.

I want these two modes to follow the pattern BuildMode already uses. The grid gets the reason code, and permission is derived from it. Then buildPerInfo_ means the same thing in every mode. The existing GetBuildImpossibleExplain stays the single place that turns a code into text. The alternative would be a separate message path for removal and move-source selection, which would copy the lookup and make the overlay code choose by mode. Extending the code space is smaller and fits the existing design.

The codes 0 to 9 are already taken. GetBuildPossible returns 0 to 8. Code 9, for moving a thing to the same place, is only understood by GetBuildImpossibleExplain. So the new codes start at 10. Code 10 means there is no chip on any searched deck, and both modes share it. Code 11 means the chip lacks FLAG_ENABLED_DESTRUCT. Code 12 means the model's removal term script fails, the removal counterpart of code 2 ("そこにはまだ建てられません"). Code 13 means the chip cannot be picked up to move. I keep raw numbers, as the rest of the file does. GetBuildPossible's own comment lists its codes as plain numbers too, and a constants table for only four codes would stand out.

The per-chip decisions go into two small private helpers. One gives the removal reason and one gives the move-source reason for a given topmost chip. Each loop keeps its current shape: it starts the cell at code 10, walks from the current deck down to the open deck, skips null and EMPTY chips, records the deck, stores the helper's result and breaks. The helpers repeat the null and EMPTY test as well, so they stay correct on their own and return 10 rather than throw if they are ever handed an empty cell.

The existing behaviour must be kept exactly. In DestructMode, CheckTermScript used to run only after the flag check passed. The helper tests the flag first and returns 11 before it touches the script, so the script runs under the same conditions as before. That matters if a script has side effects or costs something. The permission a cell ends with is the same as before for every case. No chip gives false as before. A missing flag gives false. A failing script gives false. Everything else gives true. buildAreaPermissions_ is still a straight copy of buildPermissions_, so the area grid does not change either.

In ReplaceMode the old test granted permission only when the chip had FLAG_BUILDING and its type was neither TYPE_STAIR nor TYPE_GROUND. The helper returns 13 for exactly the negation of that condition and 0 otherwise, so permission is unchanged. I keep the comment about stairs and ground chips next to where the reason is now stored, since it still explains the exclusion. I also keep the initial buildPermissions_ = false, because the permission is assigned only inside the loop. A cell with no chip therefore stays false, with code 10 beside it.

ReplaceMode with a non-null source is not touched. It goes through BuildMode, which already fills buildPerInfo_ with placement codes. The state and field assignments around both branches stay as they are: replaceFromDeck_, replaceFromX_, replaceFromY_ and buildNo_ set to -1, and the final ChangeState(4). The only observable difference for callers is the contents of buildPerInfo_ after DestructMode and after ReplaceMode(null). UpdateStates calls DestructMode() and ReplaceMode with a chip, and both calls still compile and get true back.

GetBuildImpossibleExplain gains four branches after code 9. The messages follow the tone of the existing ones: "そこには何もありません" for 10, "それは撤去できません" for 11, "まだ撤去できません" for 12 and "それは移動できません" for 13. The messages for codes 1 to 9 are unchanged. Code 0 and unknown codes still give string.Empty, so the method's comment stays true. I will add one sentence to that comment saying where 10 to 13 come from.

The comments that describe these modes need to match the new behaviour. The header paragraph says only that placement reasons go through GetBuildImpossibleExplain, so it should also mention that removal and move-source selection now store their own codes in buildPerInfo_. The DestructMode and ReplaceMode summaries should name the codes they write. The comment in DestructMode about the starting value has to change from "Starts as false" to starting at 10, because the start value now sits in the reason grid.

There is a second example, in removal mode. Take a cell whose topmost chip on the current deck is EMPTY, with a removable chip one deck below that passes its term script. Before and after the change, the loop skips the EMPTY chip and records the lower deck in buildPerDeck_, and permission is true. Today buildPerInfo_ keeps its stale value. With the change it becomes 0. Now take a cell with no chip on any deck from the current one down to the open deck. Today it is refused with whatever code was left behind. With the change it is refused with 10, and the explanation reads "そこには何もありません".

A test should build a small map and put one chip of each kind on its topmost deck. The first is removable with no script. The second lacks FLAG_ENABLED_DESTRUCT. The third has a removal term script that fails. The test also needs a cell that stays empty down to the open deck. After DestructMode the reason codes should be 0, 11, 12 and 10, with buildPermissions_ true only for the first. A stair chip and a ground chip that both carry FLAG_BUILDING, plus a plain building, should give 13, 13 and 0 after ReplaceMode(null). A cell with no chip should give 10. The test should also pin down that calling BuildMode, then DestructMode on the same map size, overwrites every placement code. No cell may keep a value that the removal loop did not write.

@@ -5,7 +5,9 @@
  * buildAreaPermissions_ to the first map's height by width, indexed [y][x]. They fill those grids
  * from each cell's topmost non-empty deck and switch state through ChangeState. Every placement
  * check funnels into the six-argument GetBuildPossible, whose numeric reason
- * GetBuildImpossibleExplain turns into a message. The road helpers read the drag rectangle between
+ * GetBuildImpossibleExplain turns into a message. Removal and move-source selection store their own
+ * reason codes in buildPerInfo_ the same way, so every mode can explain a refused cell. The road
+ * helpers read the drag rectangle between
  * a stored start cell and the cursor to total build or removal prices.
  */
 using main;
@@ -159,8 +161,9 @@
     /// <summary>
     /// Enters removal mode (state 3). A cell is permitted only when its topmost non-empty chip,
     /// from the current deck down to the open deck, has FLAG_ENABLED_DESTRUCT and its model's
-    /// removal term script, if any, passes CheckTermScript. The area grid is a straight copy of the
-    /// cell grid.
+    /// removal term script, if any, passes CheckTermScript. buildPerInfo_ receives the removal
+    /// reason code for each cell (0, 10, 11 or 12), and a cell is permitted only for code 0. The
+    /// area grid is a straight copy of the cell grid.
     /// </summary>
     public bool DestructMode()
     {
@@ -183,20 +186,17 @@
         int openDeck = map.GetOpenDeck();
         for (int j = 0; j < buildPermissions_.Length; j++) {
             for (int i = 0; i < buildPermissions_[j].Length; i++) {
-                // Starts as false so a cell with no chip on any searched deck stays unremovable.
-                buildPermissions_[j][i] = false;
+                // Starts as 10 so a cell with no chip on any searched deck stays unremovable.
+                buildPerInfo_[j][i] = 10;
                 buildPerDeck_[j][i] = apdat_.save_.ints[SP.D_CUR];
                 for (int deck = apdat_.save_.ints[SP.D_CUR]; deck >= openDeck; --deck) {
                     MapChip chip = map.deck_[deck].mapchips_[j][i];
                     if (chip == null || chip.GetModelId() == CM.EMPTY) continue;
                     buildPerDeck_[j][i] = deck;
-                    buildPermissions_[j][i] = chip.Check(MapChip.FLAG_ENABLED_DESTRUCT);
-                    if (buildPermissions_[j][i] && chip.GetModel().removalTermScript_.Length > 0)
-                    {
-                        buildPermissions_[j][i] = apdat_.CheckTermScript(chip.GetModel().removalTermScript_);
-                    }
+                    buildPerInfo_[j][i] = GetDestructImpossibleReason(chip);
                     break;
                 }
+                buildPermissions_[j][i] = (buildPerInfo_[j][i] == 0);
             }
         }
 
@@ -219,8 +219,9 @@
     /// <summary>
     /// With a null from, this selects the building to pick up. A cell is permitted when its topmost
     /// chip has FLAG_BUILDING and is neither stair nor ground type, and -1 in the replace fields
-    /// and buildNo_ marks that no source is chosen yet. With a chip, the same model is re-placed
-    /// through BuildMode with that chip as replace. Always returns true.
+    /// and buildNo_ marks that no source is chosen yet. In that case buildPerInfo_ receives the
+    /// move-source reason code for each cell (0, 10 or 13). With a chip, the same model is
+    /// re-placed through BuildMode with that chip as replace. Always returns true.
     /// </summary>
     public bool ReplaceMode(MapChip from)
     {
@@ -242,19 +243,17 @@
             for (int j = 0; j < buildPermissions_.Length; j++) {
                 for (int i = 0; i < buildPermissions_[j].Length; i++) {
                     buildPermissions_[j][i] = false;
+                    buildPerInfo_[j][i] = 10;
                     buildPerDeck_[j][i] = apdat_.save_.ints[SP.D_CUR];
                     for (int deck = apdat_.save_.ints[SP.D_CUR]; deck >= openDeck; --deck)
                     {
                         MapChip chip = map.deck_[deck].mapchips_[j][i];
                         if (chip == null || chip.GetModelId() == CM.EMPTY) continue;
                         buildPerDeck_[j][i] = deck;
-                        buildPermissions_[j][i] = false;
                         // Stairs and ground-type chips are excluded even when they carry
                         // FLAG_BUILDING.
-                        if (chip.Check(MapChip.FLAG_BUILDING) && chip.GetModelType() != ChipModel.TYPE_STAIR && chip.GetModelType() != ChipModel.TYPE_GROUND)
-                        {
-                            buildPermissions_[j][i] = true;
-                        }
+                        buildPerInfo_[j][i] = GetReplaceSourceReason(chip);
+                        buildPermissions_[j][i] = (buildPerInfo_[j][i] == 0);
                         
                         break;
                     }
@@ -564,7 +563,43 @@
     }
 
     /// <summary>
-    /// Turns a reason code into popup text. Code 0 and any unlisted code give an empty string.
+    /// Removal reason code for the topmost chip of a cell: 10 when there is no chip, 11 when it
+    /// lacks FLAG_ENABLED_DESTRUCT, 12 when its model's removal term script fails, otherwise 0.
+    /// The term script is only run once the flag check has passed.
+    /// </summary>
+    private int GetDestructImpossibleReason(MapChip chip)
+    {
+        if (chip == null || chip.GetModelId() == CM.EMPTY) {
+            return 10;
+        }
+        if (!chip.Check(MapChip.FLAG_ENABLED_DESTRUCT)) {
+            return 11;
+        }
+        ChipModel model = chip.GetModel();
+        if (model.removalTermScript_.Length > 0 && !apdat_.CheckTermScript(model.removalTermScript_)) {
+            return 12;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Move-source reason code for the topmost chip of a cell: 10 when there is no chip, 13 when
+    /// it lacks FLAG_BUILDING or is stair or ground type, otherwise 0.
+    /// </summary>
+    private int GetReplaceSourceReason(MapChip chip)
+    {
+        if (chip == null || chip.GetModelId() == CM.EMPTY) {
+            return 10;
+        }
+        if (!chip.Check(MapChip.FLAG_BUILDING) || chip.GetModelType() == ChipModel.TYPE_STAIR || chip.GetModelType() == ChipModel.TYPE_GROUND) {
+            return 13;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns a reason code into popup text. Codes 1 to 9 come from placement, 10 to 13 from
+    /// removal and move-source selection. Code 0 and any unlisted code give an empty string.
     /// </summary>
     public string GetBuildImpossibleExplain(int info)
     {
@@ -594,6 +629,18 @@
         }
         else if (info == 9) {
             return "同じ場所に配置替えは出来ません";
+        }
+        else if (info == 10) {
+            return "そこには何もありません";
+        }
+        else if (info == 11) {
+            return "それは撤去できません";
+        }
+        else if (info == 12) {
+            return "まだ撤去できません";
+        }
+        else if (info == 13) {
+            return "それは移動できません";
         }
         return string.Empty;
     }
